Each replay's look is currently set by a long chain of exact-name comparisons in the replay screen's startup. Every branch partly repeats the same settings, the touch/keyboard hint choice is written out again for each meditation, and the "unlock on first viewing" logic is copied three times with the guard level name typed twice. Adding or adjusting a replay means finding the right branch and copying boilerplate. I want each replay's presentation declared once, in one readable place, with unlocks described rather than hand-coded. Every existing replay must look and behave exactly as it does today.

Start currently does two jobs. It spawns the level from the replay file, and then, in a replay scene, it works out how this particular replay should be presented. The second job is done by declaring a set of local defaults (blur off, blurAmount 0.98, fov 77, replaySpeed 1, timeScale 1, no caffeine plane, empty popup and minor text, exit hint as tooltip). After that comes an if/else-if chain on replayData.name that overrides some of those locals. A fixed block then pushes the locals into motionBlur, hudCam, replayCam, Time.timeScale, the caffeine plane, the look ball and the three text meshes.

The chain is awkward. Several branches are empty and exist only to name a replay. The two meditation branches share an outer branch that sets blur, fov 170 and timeScale 0.1, then test the name again inside it to choose between two tooltip pairs. Each of those repeats the Utilities.IsAndroid || Utilities.IsiOS test. The three tutorial branches each carry the same unlock shape. Each checks one gallery entry's Locked flag, sets it and possibly others to false, switches MainMenu.jumpToScreen to ChoiceScreen and writes a message. For the summer tutorial the guard key "This is How You Land Without Dying" is typed twice, and that branch unlocks three entries. The graffiti branch also reaches out and sets the lookBallEnabled field directly, while everything else goes through locals. Someone adding a replay has to copy this structure by hand, and the unlock part is easy to get subtly wrong.

The data in those branches is really a small record per replay. I plan to make that explicit with a private nested ReplaySettings class. Its field initialisers are exactly the current defaults: blur false, blurAmount 0.98, fov 77, replaySpeed 1, timeScale 1, no caffeine plane, no look ball, empty popup and minor strings. It also holds a touch and a standalone tooltip override, both null by default, plus an array of gallery names to unlock and the unlock message. A static readonly dictionary keyed by display name then holds one entry per replay. The empty branches become entries with no overrides, so the table still lists each replay that the chain named.

I considered a switch on the name instead. It would read a little better than the chain, but it still mixes data with control flow and keeps the unlock code duplicated. I also considered keeping the chain and only pulling the unlock block into a method. That removes one duplication but leaves the rest. A table of settings is the shape the code is already half-way to, because apart from the look-ball field and the unlocks, the chain only ever assigns the same handful of locals. The apply block after the chain consumes exactly those locals.

For that reason I leave the apply block alone. In the new Start the locals blur, blurAmount, fov, replaySpeed, timeScale, showCaffeinePlane, popupString, minorString and tooltipString are still declared. They are simply initialised from the looked-up settings instead of from literals plus overrides. The motionBlur, hudCam, replayCam, Time.timeScale, caffeine-plane, look-ball and text-mesh assignments that follow keep working unchanged. That keeps the rewrite confined to the part that was actually repetitive.

The tooltip becomes a single expression. On iOS or Android it is the entry's touch override, falling back to iOSExitMessage. Elsewhere it is the standalone override, falling back to standaloneExitMessage. Only the two meditation entries set overrides, and they use the same constants the chain used. So "Anti-Meditation" on a desktop still shows standaloneRejectedMeditationMessage, and on a phone iOSRejectedMeditationMessage. The comment in the apply block saying tooltipString is always a non-empty hint constant stays true, because the fallbacks are constants and the table only references constants.

The unlock logic moves into one static method that takes the settings. If the unlock array is null or empty it does nothing. Otherwise it checks whether the first name in the array is still locked. If so, it unlocks every name in the array in order, sets MainMenu.jumpToScreen to ChoiceScreen and writes the entry's unlock message to MainMenu.choiceScreenText. This reproduces each existing branch. The summer tutorial's array starts with "This is How You Land Without Dying", which was its guard, followed by the HUGS and KISS tutorials. The HUGS and KISS entries each have a single name, which is both guard and unlock. Start still sets jumpToScreen to LevelSelect before the lookup, so a repeat viewing with the guard already unlocked leaves LevelSelect in place, as before.

lookBallEnabled becomes a plain copy of the entry's lookBall flag, set in Start before the apply block reads it into lookBallRenderer.enabled. Only the graffiti entry sets it. Since the field starts false and Start runs once per scene, assigning false for every other replay changes nothing, and Update's material swap still runs only for graffiti.

Lookup goes through a small helper. It returns the table entry when the name is non-null and present, and otherwise a fresh default ReplaySettings. The null check matters. The old chain compared the name with == against string literals, which never throws for a null name, while Dictionary.TryGetValue with a null key throws ArgumentNullException. Without the guard, a null name would turn a plain replay into a crash. Unknown names keep getting plain defaults, just as falling through every branch did.

Table entries are shared static instances, so nothing may write to them. Start only reads fields from the entry into locals, and the unlock method only reads the array and message. The default instance for unknown names is created fresh each call, so even a later careless write could not leak between replays. The dictionary initialiser references only compile-time constants and string literals, so static initialisation order is not a concern. All keys are distinct, so the initialiser cannot throw.

Two examples. For "Tutorial: The HUGS Stunt" with "Do You Hug Your Mother With That Mouth" still locked, the current code sets replaySpeed to 3 and the popup to the hugs text. It unlocks that level, routes the menu to ChoiceScreen and writes hugsTutorialUnlockString. The tooltip stays the exit hint, blur stays off, fov stays 77 and timeScale stays 1. The new code finds the HUGS entry with replaySpeed 3, the same popup, the one-element unlock array and hugsTutorialUnlockString, so every one of those results matches. For a display name the table lacks, say "Some Other Replay", the old chain matches nothing and keeps the literal defaults. The new helper returns a default ReplaySettings with identical values, so the replay plays at fov 77, speed 1, no blur and with only the exit hint.

Comments need care. The file header now says Start looks settings up in a table. The unlock and hint constant docs mention that table entries reference them. The lookBallEnabled doc says it comes from the replay's settings. The remarks about Time.timeScale being global and about the tutorials' triple speed move next to the table entries they describe. The audio clip handling, the main menu branch and the final clearing of replayName and replayData are outside this change and keep their behaviour.

A test should build the settings for every name in the old chain and check that the resulting locals match the previous values, especially the meditation tooltips on both platform kinds. It should check that a first viewing of each tutorial unlocks exactly the expected entries and sets ChoiceScreen with the right message. A second viewing should leave jumpToScreen at LevelSelect. Unknown and null names should both give defaults without throwing.

@@ -2,8 +2,9 @@
  * Plays back a recorded flight as a camera path over a level. Start loads the replay resource
  * named by the static replayName, which is set through ReplayData before the scene loads.
  * ReadReplayFile parses the level and the camera path, and Start then spawns the level with its
- * colliders removed. Start applies camera, blur, time-scale, HUD text, audio and tutorial-unlock
- * settings chosen by the replay's display name, then clears the static replay state, so that state
+ * colliders removed. Start looks up the replay's display name in a settings table and applies the
+ * camera, blur, time-scale, HUD text and tutorial-unlock settings found there, plays any audio clip
+ * named by the replay data, then clears the static replay state, so that state
  * must be set again before every load. Update and DoButtonAction start a single fade coroutine
  * that runs on real time, fades the HUD out and loads the menu scene.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// These unlock messages are written to MainMenu.choiceScreenText when a tutorial replay
-    /// unlocks new gallery entries for the first time.
+    /// unlocks new gallery entries for the first time. Each is referenced by the settings entry of
+    /// the replay that performs the unlock.
     /// </summary>
     public const string parachuteTutorialUnlockString = "Two new tutorials and a playable level cube\nhave been unlocked. Check them out!";
     public const string hugsTutorialUnlockString = "A new hugs tutorial cube has been\nunlocked. Try it out to practice getting hugs.";
@@ -24,7 +26,8 @@
 	
 	/// <summary>
 	/// The exit and meditation hints come in pairs: Start picks the touch wording on iOS or Android
-	/// and the keyboard wording on other platforms.
+	/// and the keyboard wording on other platforms. The meditation pairs are referenced by their
+	/// entries in the replay settings table.
 	/// </summary>
 	private const string standaloneExitMessage = "Depress ESC to exit.";
     private const string iOSExitMessage = "Listen up and learn! Then tap here to exit.";
@@ -37,6 +40,32 @@
 	/// Resource folder prefix: ReadReplayFile loads replayPath + replayName through Resources.Load.
 	/// </summary>
 	public const string replayPath = "Replays/";
+
+    /// <summary>
+    /// How one replay is presented. A field left at its default gives a plain replay: no blur,
+    /// a 77 degree field of view, normal replay speed and time scale, no HUD text besides the
+    /// exit hint, no caffeine plane, no look ball and no unlocks. Instances in the table are
+    /// shared and only read.
+    /// </summary>
+    private class ReplaySettings
+    {
+        public bool blur = false;
+        public float blurAmount = 0.98f;
+        public float fov = 77f;
+        public float replaySpeed = 1f;
+        public float timeScale = 1f;
+        public bool showCaffeinePlane = false;
+        public bool lookBall = false;
+        public string popupString = string.Empty;
+        public string minorString = string.Empty;
+        // Replacement hint wordings for touch and keyboard platforms; null keeps the exit hint.
+        public string touchTooltip = null;
+        public string standaloneTooltip = null;
+        // Gallery entries opened by this replay. Only the first is checked: while it is still
+        // locked, every entry is unlocked and the menu shows unlockMessage on the choice screen.
+        public string[] unlocks = null;
+        public string unlockMessage = string.Empty;
+    }
 	
     /// <summary>
     /// Static fields keep their values across scene loads, so data set before the replay scene
@@ -61,6 +90,54 @@
         }
     }
 
+    /// <summary>
+    /// Presentation per replay, keyed by the exact display name in replayData.name. A name with no
+    /// entry gets a default ReplaySettings. Replays that need no overrides are listed anyway so
+    /// that each known replay has its line here.
+    /// </summary>
+    private static readonly Dictionary<string, ReplaySettings> replaySettings = new Dictionary<string, ReplaySettings>()
+    {
+        // Time.timeScale is global: 0.1 runs scaled time at a tenth of normal speed and stays in
+        // effect after this scene until something resets it, as the main menu branch of Start does.
+        { "Anti-Meditation", new ReplaySettings() {
+            blur = true, fov = 170f, timeScale = 0.1f,
+            touchTooltip = iOSRejectedMeditationMessage, standaloneTooltip = standaloneRejectedMeditationMessage } },
+        { "Relaxing Meditation", new ReplaySettings() {
+            blur = true, fov = 170f, timeScale = 0.1f,
+            touchTooltip = iOSRelaxingMeditationMessage, standaloneTooltip = standaloneRelaxingMeditationMessage } },
+        { "COOKIES", new ReplaySettings() { blur = true, timeScale = 0.1f } },
+        { "Well, You Got Here, Did You?", new ReplaySettings() },
+        { "Making of the AaaaaAAaaaAAAaaAAAAaAAAAA!!!", new ReplaySettings() },
+        { "How to Deal With Accidental Time Travel", new ReplaySettings() { blur = true } },
+        { "How to Debristle Debristle Pig", new ReplaySettings() },
+        { "Flip-It Glove", new ReplaySettings() {
+            popupString = "During a jump, spectators light up when in range.\nHit the correct gesture button in the bottom right for 3,000 points!",
+            minorString = "Spectators hide in many maps. Try \"We're moving on Up\"." } },
+        { "Graffiti Spraypaint", new ReplaySettings() {
+            popupString = "Get close to green, flashing municipal buildings, and\nhit the graffiti button on the right to tag them for 5,000 points.",
+            lookBall = true } },
+        { "The Power of Caffeine", new ReplaySettings() {
+            popupString = "During a jump, hit SHIFT to slam a triple espresso.\nThis will slow time to help with tricky situations.",
+            showCaffeinePlane = true } },
+        // The three tutorials play back at three times the normal replay speed.
+        { "An Auspicious Start to the Best Summer Ever", new ReplaySettings() {
+            replaySpeed = 3f,
+            popupString = "Tilt your device to move and fly. Use the parachute button\non the right to deploy your parachute blades.",
+            // The landing level is checked first; the two stunt tutorials open with it.
+            unlocks = new string[] { "This is How You Land Without Dying", "Tutorial: The HUGS Stunt", "Tutorial: The KISS Stunt" },
+            unlockMessage = parachuteTutorialUnlockString } },
+        { "Tutorial: The HUGS Stunt", new ReplaySettings() {
+            replaySpeed = 3f,
+            popupString = "Stay close to objects to receive multiple hugs. Each\nhug will play a blip and give you 100 points.",
+            unlocks = new string[] { "Do You Hug Your Mother With That Mouth" },
+            unlockMessage = hugsTutorialUnlockString } },
+        { "Tutorial: The KISS Stunt", new ReplaySettings() {
+            replaySpeed = 3f,
+            popupString = "Tilt your device to fly close to an object for a\n1,000 point kiss. Fly as close to as many as you can.",
+            unlocks = new string[] { "Kissing Leads to Heavy Petting" },
+            unlockMessage = kissesTutorialUnlockString } }
+    };
+
     public ReplayCamera replayCam;
     public Camera hudCam;
 
@@ -73,8 +150,8 @@
     public Material lookBallNormalMat;
     public Material lookBallGraffitiMat;
     /// <summary>
-    /// Set only for the graffiti replay; once set, Update swaps the look ball between its two
-    /// materials every frame.
+    /// Taken from the replay's settings, where only the graffiti entry turns it on; once set,
+    /// Update swaps the look ball between its two materials every frame.
     /// </summary>
     bool lookBallEnabled = false;
 
@@ -117,113 +194,26 @@
 	
             Cursor.Singleton.Hide();
 
-            // Defaults for a plain replay; each name branch below overrides only the values that
-            // differ.
-            bool blur = false;
-            float blurAmount = 0.98f;
-            float fov = 77f;
+            // Everything below except the audio clip comes from this replay's entry in
+            // replaySettings; a name with no entry gets a plain replay.
+            ReplaySettings settings = GetReplaySettings(replayData.name);
+
+            bool blur = settings.blur;
+            float blurAmount = settings.blurAmount;
+            float fov = settings.fov;
             
-            float replaySpeed = 1f;
-            float timeScale = 1f;
-
-            bool showCaffeinePlane = false;
-            string popupString = string.Empty;
-            string minorString = string.Empty;
-            string tooltipString = Utilities.IsiOS || Utilities.IsAndroid ? iOSExitMessage : standaloneExitMessage;
-			
-            // Settings are matched on the exact display name, so a name that matches no branch
-            // keeps the defaults above.
-            if (replayData.name == "Anti-Meditation" || replayData.name == "Relaxing Meditation")
-            {
-                blur = true;
-                fov = 170f;
-                // Time.timeScale is global: 0.1 runs scaled time at a tenth of normal speed and
-                // stays in effect after this scene until something resets it, as the main menu
-                // branch does.
-                timeScale = 0.1f;
-
-                if (replayData.name == "Anti-Meditation")
-                {
-                    tooltipString = Utilities.IsAndroid || Utilities.IsiOS ? iOSRejectedMeditationMessage : standaloneRejectedMeditationMessage;
-                }
-                else if (replayData.name == "Relaxing Meditation")
-                {
-                    tooltipString = Utilities.IsAndroid || Utilities.IsiOS ? iOSRelaxingMeditationMessage : standaloneRelaxingMeditationMessage;
-                }
-            }
-            else if (replayData.name == "COOKIES")
-            {
-                blur = true;
-                timeScale = 0.1f;
-            }
-            else if (replayData.name == "Well, You Got Here, Did You?")
-            {
-            }
-            else if (replayData.name == "Making of the AaaaaAAaaaAAAaaAAAAaAAAAA!!!")
-            {
-            }
-            else if (replayData.name == "How to Deal With Accidental Time Travel")
-            {
-                blur = true;
-            }
-            else if (replayData.name == "How to Debristle Debristle Pig")
-            {
-            }
-            else if (replayData.name == "Flip-It Glove")
-            {
-                popupString = "During a jump, spectators light up when in range.\nHit the correct gesture button in the bottom right for 3,000 points!";
-                minorString = "Spectators hide in many maps. Try \"We're moving on Up\".";
-            }
-            else if (replayData.name == "Graffiti Spraypaint")
-            {
-                popupString = "Get close to green, flashing municipal buildings, and\nhit the graffiti button on the right to tag them for 5,000 points.";
-                lookBallEnabled = true;
-            }
-            else if (replayData.name == "The Power of Caffeine")
-            {
-                popupString = "During a jump, hit SHIFT to slam a triple espresso.\nThis will slow time to help with tricky situations.";
-                showCaffeinePlane = true;
-            }
-            else if (replayData.name == "An Auspicious Start to the Best Summer Ever")
-            {
-                // The value 3 is handed to replayCam.replaySpeed further down; the two tutorial
-                // branches below do the same.
-                replaySpeed = 3f;
-                popupString = "Tilt your device to move and fly. Use the parachute button\non the right to deploy your parachute blades.";
-                // The unlock runs only while this level is still locked. It unlocks the landing
-                // level and both stunt tutorials, then routes the menu to the choice screen with
-                // the parachute message; later viewings skip it and keep LevelSelect.
-                if (LevelGallery.levelButtonDataDictionary["This is How You Land Without Dying"].Locked)
-                {
-                    LevelGallery.levelButtonDataDictionary["This is How You Land Without Dying"].Locked = false;
-                    LevelGallery.levelButtonDataDictionary["Tutorial: The HUGS Stunt"].Locked = false;
-                    LevelGallery.levelButtonDataDictionary["Tutorial: The KISS Stunt"].Locked = false;
-                    MainMenu.jumpToScreen = MainMenu.JumpToScreen.ChoiceScreen;
-                    MainMenu.choiceScreenText = parachuteTutorialUnlockString;
-                }
-            }
-            else if (replayData.name == "Tutorial: The HUGS Stunt")
-            {
-                replaySpeed = 3f;
-                popupString = "Stay close to objects to receive multiple hugs. Each\nhug will play a blip and give you 100 points.";
-                if (LevelGallery.levelButtonDataDictionary["Do You Hug Your Mother With That Mouth"].Locked)
-                {
-                    LevelGallery.levelButtonDataDictionary["Do You Hug Your Mother With That Mouth"].Locked = false;
-                    MainMenu.jumpToScreen = MainMenu.JumpToScreen.ChoiceScreen;
-                    MainMenu.choiceScreenText = hugsTutorialUnlockString;
-                }
-            }
-            else if (replayData.name == "Tutorial: The KISS Stunt")
-            {
-                replaySpeed = 3f;
-                popupString = "Tilt your device to fly close to an object for a\n1,000 point kiss. Fly as close to as many as you can.";
-                if (LevelGallery.levelButtonDataDictionary["Kissing Leads to Heavy Petting"].Locked)
-                {
-                    LevelGallery.levelButtonDataDictionary["Kissing Leads to Heavy Petting"].Locked = false;
-                    MainMenu.jumpToScreen = MainMenu.JumpToScreen.ChoiceScreen;
-                    MainMenu.choiceScreenText = kissesTutorialUnlockString;
-                }
-            }
+            float replaySpeed = settings.replaySpeed;
+            float timeScale = settings.timeScale;
+
+            bool showCaffeinePlane = settings.showCaffeinePlane;
+            string popupString = settings.popupString;
+            string minorString = settings.minorString;
+            // The meditation entries replace the exit hint with their own pair of wordings.
+            string tooltipString = Utilities.IsiOS || Utilities.IsAndroid ? (settings.touchTooltip ?? iOSExitMessage) : (settings.standaloneTooltip ?? standaloneExitMessage);
+            lookBallEnabled = settings.lookBall;
+
+            // A first-time unlock routes the menu to the choice screen instead of level select.
+            UnlockGalleryEntries(settings);
             
             motionBlur.enabled = blur;
             if (blur)
@@ -285,6 +275,42 @@
         // Once cleared, the next replay load must set ReplayData again before its Start runs.
         replayName = string.Empty;
         replayData = null;
+    }
+
+    /// <summary>
+    /// Returns the table entry for a display name, or a fresh default entry when the name is null
+    /// or has no entry, which plays the replay with plain settings.
+    /// </summary>
+    private static ReplaySettings GetReplaySettings(string displayName)
+    {
+        ReplaySettings settings;
+        if (displayName != null && replaySettings.TryGetValue(displayName, out settings))
+        {
+            return settings;
+        }
+        return new ReplaySettings();
+    }
+
+    /// <summary>
+    /// Unlocks the replay's gallery entries the first time it is watched. Later viewings find the
+    /// first entry unlocked, change nothing and keep MainMenu.jumpToScreen as Start set it.
+    /// </summary>
+    private static void UnlockGalleryEntries(ReplaySettings settings)
+    {
+        if (settings.unlocks == null || settings.unlocks.Length == 0)
+        {
+            return;
+        }
+
+        if (LevelGallery.levelButtonDataDictionary[settings.unlocks[0]].Locked)
+        {
+            foreach (string levelName in settings.unlocks)
+            {
+                LevelGallery.levelButtonDataDictionary[levelName].Locked = false;
+            }
+            MainMenu.jumpToScreen = MainMenu.JumpToScreen.ChoiceScreen;
+            MainMenu.choiceScreenText = settings.unlockMessage;
+        }
     }
 
     // Update is called once per frame
